The occupancy sensor block triggers its occupied or movement event on every signal it processes, and its offline and vacant events on every signal whose flag is set, even when the sensor only repeats what it last reported. A workflow that should act once when a room becomes occupied is therefore started again by each repeat. Let whoever creates the block choose that these four events fire only when the reported condition changes, with the first signal counting as a change. State outputs, the repeat event and the generic event stay as they are, and so does the default behaviour.

ProcessInputSignal decodes seven flags, writes them to the state ports and then decides on events from the current flags alone. If daliOccupancy_IsOccupied is true, it triggers OccupiedEventPort, otherwise MovementEventPort, so one of the two is chosen on every call. OfflineEventPort follows daliOccupancy_StatusBallastFailure and VacantEventPort follows daliOccupancy_StatusFunctional in the same way. Nothing remembers what the previous signal said, so the block cannot tell a new condition from a repeated one, and a workflow hanging on those ports has to work that out for itself.

What I want is an opt-in mode, not a new default. Existing workflows may well lean on the repeated triggers, for instance to restart a hold timer, and silently dropping them would change how installed systems behave. So I add an optional constructor parameter, triggerOnChangeOnly, that defaults to false. The factory that builds this block passes eight positional arguments; that call still compiles and gets exactly today's triggering. Offering the choice in the block's configuration would be a later step in the factory, and until something passes true the mode stays dormant.

I considered comparing the raw _eventValue with the previous one instead of individual flags. That is shorter but wrong for this purpose: the value carries seven flags, and a change in an unrelated one, such as daliOccupancy_IgnoredHoldTime, would make the whole value differ and fire the occupied event again although occupancy did not change. Remembering the three flags that actually drive the four events keeps each decision tied to its own condition. The occupied and movement events share one flag, so one remembered value serves both.

The remembered values are nullable. With plain booleans starting at false, a first signal with the occupied flag false would look like no change and the movement event would be swallowed after start-up. With a null start, the lifted comparison with either true or false reports a difference, so the first signal always counts as a change. For the offline and vacant events the flag itself must still be set, so a flag that goes from true to false fires nothing there, as now.

Order matters as well. Triggering a port probably runs connected workflow steps, possibly synchronously, and writing a state port may do the same. I therefore work out which events are due and store the new flags right after decoding, before the first port is written. Should a nested signal arrive, it compares against the one being handled and not against an older one. I assume signals for one block are not processed in parallel; that still has to be checked, but the accepted value is already held in a field, so the block probably depends on it today.

Take two signals in a row with the occupied flag true and the ballast-failure and functional flags false. Under the present lines OccupiedEventPort is triggered twice. With the option on, the first finds null and triggers, the second finds true against true and does not. If two signals follow with occupied false and functional true, the present code triggers MovementEventPort and VacantEventPort twice each; with the option on each fires once, on the first of the two. With the option off, both sequences give today's result.

The state ports are still written on every signal, and the condition that guards the repeat event is left alone, because suppressing repeats there would defeat its purpose. The comment claiming that exactly one of the occupied or movement events fires on every call is only true without the option, so it has to say so, and the remark about the offline and vacant events following that pair needs the same care. The header comment should mention the mode too.

A test should pin down the default first: repeated identical signals keep triggering each time. With the option on it should cover a first signal with occupied false, an identical repeat, a change and a change back, and a signal where only an unrelated flag differs, which must not fire the occupied event again. It should also confirm that state ports are written on suppressed repeats.

@@ -4,6 +4,8 @@
  * _eventValue before calling ProcessInputSignal, so this override reads that stored field and not
  * its eventArgs parameter. Each decoded flag is written to one state port, selected flags then
  * fire event ports, and the generic event output fires last when sendEvent is set.
+ * With triggerOnChangeOnly the occupied, movement, offline and vacant events fire only when the
+ * flag behind them differs from the previous signal; all other outputs behave the same.
  */
 using A;
 using Torverex.Dali;
@@ -18,9 +20,18 @@
 
     class DaliLineInputOccupancyRuntimeBlock : DaliLineInputRuntimeBlock {
 
+        private readonly bool _triggerOnChangeOnly;
+
+        // Flags of the previous signal; null until the first signal has been processed.
+        private bool? _previousIsOccupied;
+        private bool? _previousStatusBallastFailure;
+        private bool? _previousStatusFunctional;
+
         public DaliLineInputOccupancyRuntimeBlock(RuntimeWorkflowModel context, INotifyInitialized
-            notifier, Guid id, object groupObject, WorkflowScheduleModes scheduleMode, Guid guid, Guid target, ExternalDaliManager daliManager)
+            notifier, Guid id, object groupObject, WorkflowScheduleModes scheduleMode, Guid guid, Guid target, ExternalDaliManager daliManager,
+            bool triggerOnChangeOnly = false)
             : base(context, notifier, DaliLineInputOccupancyBlock.BlockDefinition, id, groupObject, scheduleMode, guid, target,daliManager) {
+            _triggerOnChangeOnly = triggerOnChangeOnly;
         }
 
         public override void ProcessInputSignal(DaliStdInputSignalEventArgs
@@ -33,6 +44,16 @@
                 daliOccupancy_StatusLampFailure, out bool daliOccupancy_StatusBallastFailure, out bool
                 daliOccupancy_StatusMissingShortAddress, out bool daliOccupancy_StatusNotPresent, out bool
                 daliOccupancy_IgnoredHoldTime);
+            // A null previous flag differs from both true and false, so the first signal always
+            // counts as a change.
+            bool occupiedEventDue = !_triggerOnChangeOnly || _previousIsOccupied != daliOccupancy_IsOccupied;
+            bool offlineEventDue = !_triggerOnChangeOnly || _previousStatusBallastFailure != daliOccupancy_StatusBallastFailure;
+            bool vacantEventDue = !_triggerOnChangeOnly || _previousStatusFunctional != daliOccupancy_StatusFunctional;
+            // The flags are stored before any port is touched, so a signal raised by a connected
+            // block compares against this one.
+            _previousIsOccupied = daliOccupancy_IsOccupied;
+            _previousStatusBallastFailure = daliOccupancy_StatusBallastFailure;
+            _previousStatusFunctional = daliOccupancy_StatusFunctional;
             // All state ports are written before any event port is triggered; a port the block
             // lacks is skipped by the ?. operator.
             GetPort < bool, bool > (DaliLineInputOccupancyBlock.OccupiedStatePort)?.SetValueFromOwner(this, daliOccupancy_IsOccupied);
@@ -42,20 +63,23 @@
             GetPort < bool, bool > (DaliLineInputOccupancyBlock.MovementStatePort)?.SetValueFromOwner(this, daliOccupancy_StatusMissingShortAddress);
             GetPort < bool, bool > (DaliLineInputOccupancyBlock.ErrorStatePort)?.SetValueFromOwner(this, daliOccupancy_StatusNotPresent);
             GetPort < bool, bool > (DaliLineInputOccupancyBlock.WarningStatePort)?.SetValueFromOwner(this, daliOccupancy_IgnoredHoldTime);
-            // Exactly one of the occupied or movement events fires on every call, chosen by the
-            // occupied flag; e.g. occupied false triggers MovementEventPort.
-            if (daliOccupancy_IsOccupied) {
-                (GetPort(DaliLineInputOccupancyBlock.OccupiedEventPort) as RuntimeEventOutPort)?.Trigger();
-            }
-            else {
-                (GetPort(DaliLineInputOccupancyBlock.MovementEventPort) as RuntimeEventOutPort)?.Trigger();
+            // Exactly one of the occupied or movement events fires when due, chosen by the
+            // occupied flag; e.g. occupied false triggers MovementEventPort. Without
+            // triggerOnChangeOnly that is on every call.
+            if (occupiedEventDue) {
+                if (daliOccupancy_IsOccupied) {
+                    (GetPort(DaliLineInputOccupancyBlock.OccupiedEventPort) as RuntimeEventOutPort)?.Trigger();
+                }
+                else {
+                    (GetPort(DaliLineInputOccupancyBlock.MovementEventPort) as RuntimeEventOutPort)?.Trigger();
+                }
             }
             // The ballast-failure and functional checks are independent, so both events can fire
-            // in the same call after the occupied or movement event.
-            if (daliOccupancy_StatusBallastFailure) {
+            // in the same call, after any occupied or movement event.
+            if (daliOccupancy_StatusBallastFailure && offlineEventDue) {
                 (GetPort(DaliLineInputOccupancyBlock.OfflineEventPort) as RuntimeEventOutPort)?.Trigger();
             }
-            if (daliOccupancy_StatusFunctional) {
+            if (daliOccupancy_StatusFunctional && vacantEventDue) {
                 (GetPort(DaliLineInputOccupancyBlock.VacantEventPort) as RuntimeEventOutPort)?.Trigger();
             }
             // The non-short-circuit | evaluates both flags; either one set triggers the repeat
